On the squad side of the briefing, removing the pilot or unit from a slot whose matching section is already selected also deselects that slot. The player usually removes an asset to pick a replacement, yet has to select the slot again first. Removing should leave the slot selected, with its list and info panel showing the now empty slot, as already happens when the slot was not selected beforehand.

Both clear handlers end the same way: they rebuild the unit model, call RedrawSlot, call the select handler for that slot, and redraw the squad summary. The select handler is also a toggle, and the comment on OnPilotSlotClear says so outright: if this slot's pilot section was already selected, the select call toggles it off. Clearing therefore has two opposite outcomes depending on what was selected before, although the player asks for the same thing each time. OnUnitSlotClear ends with the same kind of call to OnUnitSlotSelect, so it has the same problem for units.

Take slot 2. If slotIndexSelected is 0 when slot 2's pilot is cleared, OnPilotSlotSelect(2) selects slot 2, which is the useful result. If slotIndexSelected is already 2 and slotSelectedSection is 0, the same call deselects the slot, and the pilot list probably closes along with it. With the new condition, the first case still goes through OnPilotSlotSelect(2), while the second skips it, so the selection stays at 2 with section 0. The unit handler does the same with section 1: clearing slot 2's unit while its pilot section is selected still calls OnUnitSlotSelect(2) and switches sections.

Skipping the select call on its own is not enough. The info panel would go on showing the removed pilot or unit, and the list may still mark it as assigned. So in the already selected case I call DisplayPilot(null) or DisplayUnit(null) and redraw the matching list with Redraw(true). Null is the right argument because the handler has just emptied the slot. If the player was previewing another entry from the list, the panel moves to the empty slot as well, which matches what selecting an empty slot should show. I do not enter the list again, since a selected section should already have its list open; that link between selection and list still has to be checked.

One alternative is to set slotIndexSelected to -1 before the select call, so that the toggle cannot match. It is shorter, but it fakes a deselection to get around a check and makes the handler harder to read. Dropping the toggle from the select handlers would change ordinary clicks, where a second click on the same section is meant to deselect. Keeping the decision inside the two clear handlers leaves that behaviour alone. The squad summary redraw stays last in both branches, and the comment on the pilot handler has to change because its final sentence would no longer be true.

A test should clear the pilot with slot 2 and section 0 selected, then check that the selected index is still 2, that the slot's pilot is null and that the pilot list is still open. The same check belongs to units with section 1. Two more cases should confirm that clearing an unselected slot selects it, and that clearing the other section of the selected slot switches to that section.

@@ -482,8 +482,9 @@
 
             /// <summary>
             /// Empties the slot's pilot, refreshes the unit model with animationOnly set, then
-            /// redraws and selects the slot. If this slot's pilot section was already selected, the
-            /// select call toggles it off.
+            /// redraws and selects the slot. If this slot's pilot section was already selected, it
+            /// stays selected, and the info panel and the pilot list are refreshed to show the
+            /// empty slot.
             /// </summary>
             private void OnPilotSlotClear(int i)
             {
@@ -495,7 +496,18 @@
                 RebuildUnit(i, true);
 
                 RedrawSlot(i);
-                OnPilotSlotSelect(i);
+                // With the section already selected, another select call would toggle it off, so the
+                // info panel and the list are refreshed in place.
+                if (i == slotIndexSelected && slotSelectedSection == 0)
+                {
+                    DisplayPilot(null);
+                    CIViewBaseBriefingListPilots.ins.Redraw(true);
+                }
+                else
+                {
+                    OnPilotSlotSelect(i);
+                }
+
                 CIViewBaseBriefingSquadInfo.ins.Redraw();
             }
 
@@ -537,7 +549,18 @@
                 RebuildUnit(i, false);
 
                 RedrawSlot(i);
-                OnUnitSlotSelect(i);
+                // With the section already selected, another select call would toggle it off, so the
+                // info panel and the list are refreshed in place.
+                if (i == slotIndexSelected && slotSelectedSection == 1)
+                {
+                    DisplayUnit(null);
+                    CIViewBaseBriefingListUnits.ins.Redraw(true);
+                }
+                else
+                {
+                    OnUnitSlotSelect(i);
+                }
+
                 CIViewBaseBriefingSquadInfo.ins.Redraw();
             }
 
